The console demo for the parameter parser repeats itself more than it needs to. Positional parameters and named values are printed with the same line format, but that format is written out twice. The four switches are registered by four near-identical calls. Each run in Main prints its own caption by hand before calling the test routine. The result value passes through a throwaway string variable, and some output calls are fully qualified while others are not. The demo should read more compactly and keep one copy of each pattern, while producing exactly the same console output as today.

The demo's job is simple. It builds a fresh parser, registers three positional parameters, four switches and three named values, prints the usage text, parses an argument array and then lists every registered entry. Main does this twice, once on a fixed sample array and once on the real command line. The demo is short, but it copies the same pattern in several spots, and every copy is a place where a later change to the demo could drift out of step with its twin.

The clearest copy is in the listing. The positional loop and the named-value loop both write a line of the form "\t{0}={1}={2}({3})" from Name, Value, ValueWithoutQuotes and Set. The loops differ only in the element type they iterate over, PositionDependendParameter versus ParameterNamedValue. If someone later changes how an entry is shown, for example to add brackets around the value, they have to remember to do it in both places. The comment explaining why Value and ValueWithoutQuotes are printed side by side sits in only one of the two loops, which already shows how easily the copies diverge.

I want one small private static helper that takes the four pieces and writes that line, and I want both loops to call it. I do not know whether the two entry types share a base class or an interface exposing these properties. Their names suggest separate classes, but that still has to be checked before relying on it. So I do not iterate them through a common type. The helper takes the four values as object. Console.WriteLine with a format string already boxes its arguments into an object array, so passing Name, Value, ValueWithoutQuotes and Set as object changes nothing in the rendered text. A bool Set still prints as True or False, and a null Value still prints as an empty field, just as it does in today's call. The explanatory comment moves onto the helper and is widened to say that both lists share the format. The switch loop keeps its own two-field line, because a switch has no value.

The second copy is the switch registration: Parser.Switches.Add("Switch1") through Add("Switch4"), one line each. I replace it with a foreach over a string array of the four names. It calls the same Add overload with a single string, in the same order, so the registration order stays Switch1, Switch2, Switch3, Switch4 and the later Switches listing comes out in the same sequence. I leave the three positional registrations alone. Each has a different position, and their defaults and required flags vary, so a loop over them would need a parallel structure and would read worse than the three explicit calls.

Third, the parse result goes through a local string ParseString holding "Parseergebnis:" and a local bool, and then the three are concatenated with an explicit ToString(). I keep the Parse call on its own line before the output. That keeps the ordering visible: the usage text is printed first, then parsing happens, then the result. Only the label variable and the explicit ToString() disappear. Concatenating a bool onto a string yields "True" or "False", the same text ToString() produces, so for the sample run the line stays "Parseergebnis:True" or "Parseergebnis:False", followed by the blank line from "\n".

Fourth, Main repeats a caption-then-call pair for each run: it writes "Dummy-Parameter:" and then calls TestParams(Dummy), and it writes "Echt übergebene Parameter:" and then calls TestParams(args). Moving the caption into TestParams as a first parameter ties each caption to its run. TestParams is private, so no other code depends on its signature. The asterisk separator stays in Main between the two calls, because it belongs between the runs rather than to either of them. In the new lines the caption is still the very first thing printed for a run, before the new parser is created and before "Usage:", which matches the present order exactly.

While touching these lines, I also settle on one way of calling the console. The file already imports System and uses the bare Console.WriteLine for the usage lines, yet the rest of the method and Main spell out System.Console. In every line I rewrite I use the short form, so the demo ends up consistent. The call is identical; only the qualifier goes away.

The file's header comment describes what TestParams does step by step. With the caption moving into it, that description should mention that TestParams now prints the caption first. The part about Main running the sample array first and the real arguments second remains accurate. The comment about creating a new parser on each call stays where it is and stays true.

As a worked example, take the sample run. Today it prints "Dummy-Parameter:", then "Usage:" with the usage text, then "Parseergebnis:" plus the result, then the three section headers with their entries. For the InstanzName entry it prints a tab, then "InstanzName=", then Value, "=", ValueWithoutQuotes, and Set in parentheses. After the change, the same run prints the same caption from inside TestParams, the same usage block, the same result line, and the same entry lines, now produced by the helper. For the Switch2 entry both versions print a tab, "Switch2=" and its Set value. With no command-line arguments, the second run prints "Echt übergebene Parameter:" followed by the same structure for an empty array, as before.

There is no automated test around this demo. A sensible check is to capture the console output of both runs before and after and compare them byte for byte. Every caption, separator, format string, registration order and call order is preserved, so the two captures should be identical. Any difference would point at the boxing or concatenation assumptions above, and those are the places to look first.

@@ -1,7 +1,7 @@
 /*
- * Exercises ParameterParser as a console demo: TestParams registers positional parameters,
- * switches and named values on a fresh parser, prints its usage text, parses the given arguments
- * and lists every registered entry with its value and Set state. Main runs TestParams first on a
+ * Exercises ParameterParser as a console demo: TestParams prints a caption, registers positional
+ * parameters, switches and named values on a fresh parser, prints its usage text, parses the given
+ * arguments and lists every registered entry with its value and Set state. Main runs TestParams first on a
  * fixed sample array, then on the real command-line arguments, and waits for Enter.
  */
 using System;
@@ -10,8 +10,10 @@
 {
     public class TestForParameterHandling
     {
-        private static void TestParams(string[] args)
+        private static void TestParams(string caption, string[] args)
         {
+            Console.WriteLine(caption);
+
             // A new parser on each call keeps values parsed from the sample run out of the later
             // run on the real arguments.
             ParameterParser Parser = new ParameterParser();
@@ -21,10 +23,10 @@
             Parser.PositionDependendParameters.Add("Servername", 2, ".", true);
             Parser.PositionDependendParameters.Add("Database", 1, "", false);
 
-            Parser.Switches.Add("Switch1");
-            Parser.Switches.Add("Switch2");
-            Parser.Switches.Add("Switch3");
-            Parser.Switches.Add("Switch4");
+            foreach (string SwitchName in new string[] { "Switch1", "Switch2", "Switch3", "Switch4" })
+            {
+                Parser.Switches.Add(SwitchName);
+            }
 
             // "Switch1" is registered both as a switch and as a named value, so the output shows
             // how the parser treats the same name in two lists.
@@ -36,31 +38,33 @@
             Console.WriteLine(Parser.GetUsage("TOOL.EXE", "") + "\n");
 
 
-            string ParseString = "Parseergebnis:";
-
             bool ParseResult = Parser.Parse(args);
 
-            System.Console.WriteLine(ParseString + ParseResult.ToString() + "\n");
+            Console.WriteLine("Parseergebnis:" + ParseResult + "\n");
 
-            System.Console.WriteLine("Positionsabhängige Parameter:");
+            Console.WriteLine("Positionsabhängige Parameter:");
             foreach (PositionDependendParameter MyParameter in Parser.PositionDependendParameters)
             {
-                // Printing Value next to ValueWithoutQuotes shows the effect of quotes in an
-                // argument, such as the quoted server name in the sample.
-                System.Console.WriteLine("\t{0}={1}={2}({3})", MyParameter.Name, MyParameter.Value, MyParameter.ValueWithoutQuotes, MyParameter.Set);
+                PrintValueEntry(MyParameter.Name, MyParameter.Value, MyParameter.ValueWithoutQuotes, MyParameter.Set);
             }
-            System.Console.WriteLine("Switches:");
+            Console.WriteLine("Switches:");
             foreach (ParameterSwitch MySwitch in Parser.Switches)
             {
-                System.Console.WriteLine("\t{0}={1}", MySwitch.Name, MySwitch.Set);
+                Console.WriteLine("\t{0}={1}", MySwitch.Name, MySwitch.Set);
             }
-            System.Console.WriteLine("Benannte Werte:");
+            Console.WriteLine("Benannte Werte:");
             foreach (ParameterNamedValue MyValue in Parser.NamedValues)
             {
-                System.Console.WriteLine("\t{0}={1}={2}({3})", MyValue.Name, MyValue.Value, MyValue.ValueWithoutQuotes, MyValue.Set);
+                PrintValueEntry(MyValue.Name, MyValue.Value, MyValue.ValueWithoutQuotes, MyValue.Set);
             }
+        }
 
-
+        // Positional parameters and named values share one line format. Printing Value next to
+        // ValueWithoutQuotes shows the effect of quotes in an argument, such as the quoted server
+        // name in the sample.
+        private static void PrintValueEntry(object name, object value, object valueWithoutQuotes, object set)
+        {
+            Console.WriteLine("\t{0}={1}={2}({3})", name, value, valueWithoutQuotes, set);
         }
 
         [STAThread]
@@ -69,14 +73,12 @@
             // The last entry uses the name=value form with embedded quotes, which exercises the
             // named-value parsing of "Switch1".
             string[] Dummy = { "TestDB", @"""TestServer""", "Switch2", "Switch3", "Switch4", "Switch1=\"KeinSwi\"tch\"" };
-            System.Console.WriteLine("Dummy-Parameter:");
-            TestParams(Dummy);
+            TestParams("Dummy-Parameter:", Dummy);
 
-            System.Console.WriteLine(new String('*', 50));
-            System.Console.WriteLine("Echt übergebene Parameter:");
-            TestParams(args);
+            Console.WriteLine(new String('*', 50));
+            TestParams("Echt übergebene Parameter:", args);
             // Waits for Enter so the output stays visible before the console closes.
-            System.Console.ReadLine();
+            Console.ReadLine();
         }
 
 
